Loading a value into the age and text control is fragile. If a load breaks off with an exception, the control goes on behaving as if it were still loading, so later user edits are never reported and can be lost. If something reads the control's value while a load is running, the text being loaded is replaced by the old one, without any signal. A rejected value should leave the control as it was and still reporting edits. An accepted value should arrive complete in both boxes, and reading during a load should give the value being loaded.

The sm_value property is the way a stored answer gets into and out of this control. The setter raises a flag, builds a controller from the string, copies age and text into the two child controls and lowers the flag again. The text box handler raises sm_valueChanged only when the control is created and sm_iFilling is false. The flag therefore decides whether a change counts as a user edit, and everything depends on it being lowered reliably.

It is not. The setter sets _sm_iFilling to true as its first step and to false as its last, with nothing guarding the steps between. If the controller constructor refuses the string, or anything subscribed to a child control throws while the child is being written, the last step never runs. The exception reaches the caller, which may well handle it, but the control stays in its loading state until some later load happens to succeed.

Take a control that holds age 14 and text "Bier" and is given the malformed string "<age". I have not established how the controller treats such input, so that still has to be checked, but an XML parser probably throws. In the present code the flag is then true, _controller still refers to the earlier object and both boxes still show 14 and "Bier". The user changes the text to "Bier, Wein", the handler finds sm_iFilling true, and sm_valueChanged stays silent. The property window that hosts this control passes sm_value on from that event, so it would never hear of the edit.

The second fault needs no exception at all. The getter always copies the children into _controller before it returns the XML, and during a load the setter is still reading from that same _controller. A read that arrives after the age has been written but before the text has been written therefore puts the old text into the object the load is about to take the text from. Both child controls are handed out publicly, so a subscriber on the age input that reads sm_value is enough to cause it.

In numbers: the control holds 14 and "Bier", and a value with age 16 and text "Wein" is loaded. The setter writes 16, the age input raises its change event, and a subscriber reads sm_value. The getter copies 16 and "Bier" into the controller. The setter then takes sm_text from the controller, gets "Bier", and writes it back into the box. The control ends up with 16 and "Bier", the loaded "Wein" is gone, and because the flag is up nothing is reported.

Both faults come from the same place: a load has no clear boundary. I want three things from it. A string that cannot be parsed must change nothing, a string that can be parsed must reach both children, and the loading state must end whatever happens. That is one piece of behaviour, so I keep it together in one private method next to the change handlers and let the setter only parse and call it.

Parsing comes first, before the flag is touched. If the constructor throws, the assignment to _controller does not take place, the children have not been written and the flag is as it was. For the "<age" example the exception still goes to the caller as it does today, but the control keeps 14 and "Bier", and the next edit to "Bier, Wein" raises sm_valueChanged. I do not swallow the exception, since the caller should know that its value was not accepted.

The copy itself runs inside a try with a finally that puts the flag back. Inside it, the text is written in a finally of its own, so a subscriber that throws on the age change no longer leaves the new age beside the old text. Should the text write throw as well, its exception replaces the first one. I accept that, because two failing subscribers in one load are unlikely and the caller still gets an exception.

I considered rolling both children back to their previous values instead. It looks tidier, but writing the old age back raises the same child event that has just failed, and the subscriber would probably throw again in the middle of the recovery. Carrying the load through is simpler and leaves the control showing the value the caller asked for.

For the read during a load, the getter stops copying from the children while _sm_iFilling is true and returns the XML of the controller as it stands. With 16 and "Wein" loading, the subscriber now gets 16 and "Wein", the controller is not disturbed, and the text box receives "Wein". Reading age and text into local variables in the setter would also protect the load, but the subscriber would then still see 16 with "Bier", a pair that nobody ever stored.

A caller can notice one consequence. During a load the getter reports the age as it was stored, before the age input has applied its limits. If a stored age of 130 is loaded and the input holds it at 120, a read in the middle of the load says 130 and a read afterwards says 120. I find that acceptable, because the value is described as the one being loaded, and once the load has finished the getter copies from the children exactly as before.

A subscriber may also write sm_value during a load. Today the later write wins, because the outer setter goes on reading from _controller, which by then is the newer object. I keep that by reading age and text from the field at the moment each is written and not from a captured copy. The method remembers the previous state of the flag and restores it, so an inner load does not declare the outer one finished while it still has the text to write.

The public surface stays as it is: sm_value, sm_iFilling and sm_valueChanged keep their names and types, and no member is added that other code could call. Direct writes to sm_age or sm_text after creation still raise the event. Several comments describe the load, so I bring them into line, among them the statement that only the sm_value accessors use _controller, which stops being true once a separate method reads it.

A test should pin down four cases. A rejected string leaves age, text and sm_iFilling unchanged, and an edit on a created control after it raises the event. A subscriber on sm_ageBox that reads sm_value while 16 and "Wein" load sees both, and the control ends with both. A subscriber that throws on the age change still leaves "Wein" in the text box and sm_iFilling false. A subscriber that writes another value once during the load leaves that later value in both boxes. The rejected string needs an input the controller really refuses, so I would confirm that first.

@@ -1,9 +1,11 @@
 /*
  * Combines a numeric age input limited to 0 to 120 with a free-text box in one control, and
  * converts both to and from a single XML string through SM_ControllerAgeTextBox. Writing sm_value
- * parses the string and pushes age and text into the child controls while a filling flag is set.
- * Reading sm_value copies the current values into the controller and returns its XML. Edits in
- * either child raise sm_valueChanged, except during that fill or before the control exists.
+ * parses the string first and then pushes age and text into the child controls while a filling flag
+ * is set. A string that cannot be parsed changes nothing, and the flag is put back even when the
+ * fill fails. Reading sm_value copies the current values into the controller and returns its XML;
+ * during a fill it returns the XML of the value being loaded instead. Edits in either child raise
+ * sm_valueChanged, except during that fill or before the control exists.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
     #region Field(s)
 
     /// <summary>
-    /// Created lazily by the sm_value getter and replaced on every sm_value write; nothing else
-    /// uses it.
+    /// Created lazily by the sm_value getter and replaced on every sm_value write that can be
+    /// parsed. While sm_iFilling is set it holds the value being loaded, and sm_fillChildren
+    /// copies from it, so it must not be changed from the child controls during that time.
     /// </summary>
     private SM_ControllerAgeTextBox _controller;
 
@@ -32,6 +35,10 @@
 
     #region Event(s)
 
+    /// <summary>
+    /// Raised when age or text changes after the control has been created. Loading a value through
+    /// sm_value does not raise it; edits made after a load do, even if that load failed.
+    /// </summary>
     [Category("SocialMap")]
     public event EventHandler sm_valueChanged;
 
@@ -91,27 +98,34 @@
           this._controller = new SM_ControllerAgeTextBox();
         }
 
-        this._controller.sm_age = this.sm_age;
-        this._controller.sm_text = this.sm_text;
+        // During a fill the children can hold the new age next to the old text. The controller
+        // already has the complete loaded value then, and the fill still reads from it.
+        if(!this._sm_iFilling)
+        {
+          this._controller.sm_age = this.sm_age;
+          this._controller.sm_text = this.sm_text;
+        }
 
         return this._controller.sm_getXmlText();
       }
       set
       {
-        // Set around the copy so the two change handlers do not report values loaded from XML as
-        // user edits.
-        this._sm_iFilling = true;
+        // Parsed before anything else is touched: if the constructor throws, the old controller,
+        // the child values and the filling flag all stay as they were.
         this._controller = new SM_ControllerAgeTextBox(value);
 
-        this.sm_age = this._controller.sm_age;
-        this.sm_text = this._controller.sm_text;
-
-        this._sm_iFilling = false;
-      }
-    }
-
+        sm_fillChildren();
+      }
+    }
+
+    /// <summary>
+    /// Written only by sm_fillChildren, which always restores the state it found.
+    /// </summary>
     private bool _sm_iFilling;
 
+    /// <summary>
+    /// True while a value written to sm_value is being copied into the child controls.
+    /// </summary>
     public bool sm_iFilling
     {
       get{ return this._sm_iFilling; }
@@ -185,6 +199,7 @@
     {
       // Created stays false until the window handle exists, so values set by InitializeComponent
       // raise nothing. Direct writes to sm_age or sm_text after creation do raise the event.
+      // sm_iFilling is true only while sm_fillChildren runs, so a failed load silences nothing.
       if(this.Created && !this.sm_iFilling)
 
       {
@@ -197,6 +212,38 @@
 
       {
         sm_onValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// Copies age and text from the controller into the child controls. The filling flag is set
+    /// around the copy so the two change handlers do not report loaded values as user edits.
+    /// </summary>
+    private void sm_fillChildren()
+    {
+      // A subscriber of a child event may write sm_value again during the copy. The inner fill
+      // then must not end the filling state of the outer one.
+      bool wasFilling = this._sm_iFilling;
+      this._sm_iFilling = true;
+
+      try
+      {
+        // Both values are read from the field at the moment they are written, so the latest
+        // sm_value wins if it is replaced in between.
+        try
+        {
+          this.sm_age = this._controller.sm_age;
+        }
+        finally
+        {
+          // Also runs if a subscriber of the age input throws; otherwise the new age would stay
+          // next to the old text.
+          this.sm_text = this._controller.sm_text;
+        }
+      }
+      finally
+      {
+        this._sm_iFilling = wasFilling;
       }
     }
 
